The tests drive the program only with the short options `-u` and `-o`. They only check the case where the output directory is missing. The long spellings `--username` and `--outputdir` appear in the help text but are never used to run the program. A missing username is never tried. Cover both, so that the documented option names are shown to work and a run without a user also writes nothing.

The usage test runs Main three times today. The first run passes "-u", "bob" and expects "-o/--outputdir required option is missing." in the output. The second adds an unknown "-x". The third asks for "--help". The three picture-producing tests then always pass "-u", "bob", "-o", outputDir. The help text printed by the stub advertises "-u, --username" and "-o, --outputdir", so the long names are part of the interface users see. Still, no run ever feeds them to Main. The symmetric failure, an output directory without a username, is also never exercised. Nothing checks that it prints its own missing-option error and leaves the tmp and output folders empty.

For the missing username I extend UsageIsPrintedAndNothingWritten rather than writing a separate test. That test already seeds a readable picture and ends by asserting that dir + "/tmp" and outputDir hold no files. Any extra failing run placed before those assertions is covered by the same "nothing written" guarantee for free. Running with just "-o", outputDir should print "-u/--username required option is missing.", by analogy with the existing "-o/--outputdir" message, and should still show the usage lines. I also run "--username", "bob" alone. This shows that the long form is recognised as the username option and that the parser then complains only about the output directory. If the long form were not recognised, the output would also carry an unknown-option error. The assertion on the "-o/--outputdir" message alone keeps to what the stub is known to print.

For the successful path I add a separate fact that mirrors the first half of RegistryPictureIsResizedAndEncoded. It seeds Image0 under S-1-5-32-545 with the 64×48 bitmap and runs with "--username", "bob", "--outputdir", outputDir. It then expects AssertPicture(32, 24), the same halving as the short-option run gives today. A second run mixes the forms, "-u", "bob", "--outputdir", outputDir, after SetPictures overwrites Image0 with a 20×10 PNG. It expects AssertPicture(20, 10). Changing the picture between runs matters. Otherwise a second run that silently wrote nothing would still pass against the files left by the first.

Nothing else in the file has to change. AssertPicture still reads "\bob.png" and "\bob.base64", because every run uses the name bob. Dispose already deletes the whole AccountPicture tree and the test folder, so the new test needs no cleanup of its own. The OS version is forced to 10.0 in every new Run call, as in the existing registry test.

For example, "-o", outputDir with no user currently has no test at all. With the new lines it must produce the "-u/--username required option is missing." error and leave both folders empty. "--username", "bob", "--outputdir", outputDir with the 64×48 registry picture must produce a 32×24 PNG and its data URI, exactly as the short-option run does.

@@ -79,6 +79,15 @@
             output = Run(new Version(10, 0), "-u", "bob", "-o", outputDir, "-x");
             Assert.Contains("-x is an unknown option.", output);
 
+            // The mirror case: an output folder but no user stops the run just the same.
+            output = Run(new Version(10, 0), "-o", outputDir);
+            Assert.Contains("-u/--username required option is missing.", output);
+            Assert.Contains("-o, --outputdir", output);
+
+            // The long spelling of the username is taken, so only the output folder is missing.
+            output = Run(new Version(10, 0), "--username", "bob");
+            Assert.Contains("-o/--outputdir required option is missing.", output);
+
             output = Run(new Version(10, 0), "--help");
             // The stub pads the names to 20 characters: "-u, --username" is 14, so 6 spaces follow
             // it, and "-o, --outputdir" is 15, so 5 follow.
@@ -112,6 +121,21 @@
         }
 
         [Fact]
+        public void LongOptionNamesAreAccepted()
+        {
+            SetPictures("S-1-5-32-545", SavePicture(dir + "/pic.bmp", 64, 48, ImageFormat.Bmp));
+
+            Run(new Version(10, 0), "--username", "bob", "--outputdir", outputDir);
+            AssertPicture(32, 24);
+
+            // A different picture for the second run shows that the files were written again
+            // rather than left over from the first run.
+            SetPictures("S-1-5-32-545", SavePicture(dir + "/small.png", 20, 10, ImageFormat.Png));
+            Run(new Version(10, 0), "-u", "bob", "--outputdir", outputDir);
+            AssertPicture(20, 10);
+        }
+
+        [Fact]
         public void DefaultPictureIsUsedWithoutRegistryPicture()
         {
             // This file lies outside dir, so Dispose would not remove it; the finally block
